The row permission collection finds entries by property name, business-object id and function id, but an entry can only be taken out by passing the object itself or its position. Code that knows only the ids must look entries up first, cope with a null result, and then remove them one by one. Let callers remove by property name, by property name with business-object id, or by all three ids, using the same matching as the lookups. The first two should report how many entries went, the third whether one went. A null property name removes nothing. Removed entries must lose their owner, and existing removal must behave as before.

The collection identifies its entries by three ids, and its lookups take those ids. Removal does not follow the same idea. Remove wants the RowAuthInfo object, and RemoveAt wants an index. A caller who knows that everything for one property has to go must translate the ids into objects before doing anything useful, although the collection already knows how to make that translation.

The translation is easy to get slightly wrong because the lookups have two different ways of saying nothing was found. The private GetAuthInfos for a property name returns null when the name is null, and otherwise returns an array that may be empty. GetAuthInfo returns null when no entry matches. Remove starts by casting its argument and setting Owner, so handing it that null ends in a NullReferenceException. Each caller has to remember a guard for a case that simply means there is nothing to remove.

Both the query setting and the entity classes take entries out of their collections today by passing the entry to Remove. Those calls have to keep compiling and meaning the same thing. That is one reason I prefer separate names over more overloads of Remove: an overload taking a single string would make a bare null argument ambiguous, and a reader could no longer tell from the name whether one entry or several may disappear. RemoveAuthInfos and RemoveAuthInfo line up with the private GetAuthInfos and GetAuthInfo, so plural and singular carry the same meaning on both sides.

For matching, I reuse the existing lookups instead of writing new comparison loops. They trim and lower-case the ids, and a removal that compared differently would be a trap: an entry could be found by a key and yet refuse to leave by the same key. Going through GetAuthInfos and GetAuthInfo means that whatever a lookup returns for a set of ids is exactly what the removal acts on.

Take three entries as an example: the first with ids " cCode ", "Dept" and "Read", the second with "cCode", "Dept" and "Write", and the third with "cName", "Dept" and "Read". At present, clearing the cCode entries means fetching the two matches for "CCODE" and calling Remove on each. With the new operation, RemoveAuthInfos("CCODE") returns 2, the first two entries have a null Owner, and only the cName entry stays. RemoveAuthInfos("cCode", "dept") on the same starting list also returns 2.

Now ask for one exact key that is absent, say "cCode", "Dept" and "Delete". GetAuthInfo walks the list and returns null, and a caller who feeds that straight into Remove gets the exception at the Owner assignment. RemoveAuthInfo("cCode", "Dept", "Delete") returns false and touches nothing, while the same call with "Write" returns true and removes just the second entry. A yes or no answer fits here because the operation takes out at most one entry.

Every new path has to end in Remove and not in InnerList directly. Remove is where the owner is cleared, and it is virtual, so a derived class that overrides it would expect to see each departure. Working on InnerList from the new methods would leave detached entries still pointing at their former owner, which is a quiet kind of wrong. The cost is one search of the list per removed entry, and I accept that because these lists are probably short.

Removing while iterating is the usual danger in this sort of code, since an ArrayList enumerator throws once the list has changed. It does not arise here because GetAuthInfos copies its matches into a fresh array before returning. The shared helper, RemoveAll, walks that array while InnerList shrinks underneath. This turns the copy from a convenience into something the class itself depends on, so the comment beside it should say so; otherwise someone may later swap the array for a live view.

For the count, I compare the size of the collection before and after the loop instead of returning the length of the array. With the present Remove the two figures agree. They would part only if a derived class declined to remove something, and then the difference in size is the honest answer to how many entries went. A null array from the lookup gives 0, which is the natural result for a null property name.

Null for the other ids is a separate matter. GetAuthInfo trims authFunctionId without a null test, so a null there throws once the property name is not null, and the comment at that spot says the same of authBusObId. I let the removals inherit this instead of reading null as a wildcard. A wildcard would be risky in a destructive call: an id that was never filled in would silently widen what gets deleted. Someone who wants every business object for a property already has the form that takes only the name.

One more edge is several entries sharing a full key. Insert is described as refusing that, but ids could perhaps be altered on an entry after it went in; whether they are settable still has to be checked. In that case RemoveAuthInfo takes the first match, just as GetAuthInfo returns the first match, and a second call takes the next. The description at the top of the class and the comments on the lookups need to mention the new dependants, so that the account of how entries leave stays complete.

A test should pin down the three-entry example: the returned count, the survivor, and the null Owner on both removed entries. It should cover ids that differ only in case and surrounding spaces, an unknown name and a null name both giving 0, and an absent full key giving false with the list unchanged. Removing two neighbouring matches in one call is worth its own case, since that is where a careless loop would skip one. Finally, adding an entry again after its key has been removed should succeed, because nothing with those ids remains.

@@ -2,9 +2,11 @@
  * Keeps an ordered list of RowAuthInfo entries for one IXmlFormatter owner and looks them up by
  * property name, business-object id and function id. Every add path funnels into the
  * three-argument Insert. Insert refuses an entry whose three ids match one already in the list,
- * then stamps the entry with a project number and this collection's owner. RemoveAt and Clear
- * route through Remove, which clears the entry's owner. All lookups compare ids after Trim and
- * ToLower, so matching ignores case and surrounding spaces.
+ * then stamps the entry with a project number and this collection's owner. Entries can be taken
+ * out by object, by index, or by the ids the lookups use: property name alone, property name with
+ * business-object id, or all three. RemoveAt, Clear and the removals by id route through Remove,
+ * which clears the entry's owner. All lookups, and so the removals by id, compare ids after Trim
+ * and ToLower, so matching ignores case and surrounding spaces.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -154,9 +156,48 @@
         /// <param name="authInfo"></param>
         public virtual void Remove(RowAuthInfo authInfo)
         {
+            // The removals by id end here too, so their entries also lose the owner.
             ((IXmlFormatter)authInfo).Owner = null;
             // ArrayList.Remove matches by Equals and removes only the first occurrence.
             this.InnerList.Remove(authInfo);
+        }
+        /// <summary>
+        /// 根据属性名称移除行级权限信息
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns>移除的数量</returns>
+        public int RemoveAuthInfos(string propertyName)
+        {
+            // A null or unknown propertyName removes nothing and gives 0.
+            return RemoveAll(GetAuthInfos(propertyName));
+        }
+        /// <summary>
+        /// 根据属性名称和业务对象标识移除行级权限信息
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="authBusObId"></param>
+        /// <returns>移除的数量</returns>
+        public int RemoveAuthInfos(string propertyName, string authBusObId)
+        {
+            // A null authBusObId is no wildcard: it throws, as it does in the lookup.
+            return RemoveAll(GetAuthInfos(propertyName, authBusObId));
+        }
+        /// <summary>
+        /// 根据属性名称、业务对象标识和功能标识移除行级权限信息
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="authBusObId"></param>
+        /// <param name="authFunctionId"></param>
+        /// <returns>是否移除了行级权限信息</returns>
+        public bool RemoveAuthInfo(string propertyName, string authBusObId, string authFunctionId)
+        {
+            RowAuthInfo authInfo = GetAuthInfo(propertyName, authBusObId, authFunctionId);
+            // Remove needs an entry, so a key without a match stops here.
+            if (authInfo == null)
+                return false;
+
+            this.Remove(authInfo);
+            return true;
         }
         /// <summary>
         /// 根据索引移除行级权限信息
@@ -204,7 +245,7 @@
         private RowAuthInfo[] GetAuthInfos(string propertyName)
         {
             // A null propertyName gives null rather than an empty array, so callers of the string
-            // indexers must handle both.
+            // indexers must handle both. RemoveAll handles both for the removals by id.
             if (propertyName == null) return null;
             propertyName = propertyName.Trim().ToLower();
             System.Collections.ArrayList visibleAuths = new System.Collections.ArrayList();
@@ -217,7 +258,8 @@
             }
 
             // Copying the matches into a new typed array hands the caller a snapshot that later
-            // changes to the collection do not alter.
+            // changes to the collection do not alter. RemoveAll depends on this, because it
+            // shrinks InnerList while it walks the array.
             RowAuthInfo[] authInfos = new RowAuthInfo[visibleAuths.Count];
             visibleAuths.CopyTo(authInfos);
             return authInfos;
@@ -263,7 +305,8 @@
             // null.
             authFunctionId = authFunctionId.Trim().ToLower();
             // Returns on the first match; when every entry comes through Insert, at most one entry
-            // exists per key.
+            // exists per key. RemoveAuthInfo therefore takes out a single entry, the one found
+            // here.
             foreach (RowAuthInfo authInfo in this.InnerList)
             {
                 if (authInfo.PropertyName.Trim().ToLower() == propertyName
@@ -274,6 +317,23 @@
 
             return null;
         }
+        /// <summary>
+        /// 移除一组行级权限信息
+        /// </summary>
+        /// <param name="authInfos"></param>
+        /// <returns>移除的数量</returns>
+        private int RemoveAll(RowAuthInfo[] authInfos)
+        {
+            // GetAuthInfos gives null for a null propertyName.
+            if (authInfos == null)
+                return 0;
+            int oldCount = this.Count;
+            foreach (RowAuthInfo authInfo in authInfos)
+                this.Remove(authInfo);
+
+            // Remove can be overridden, so count what really left the list.
+            return oldCount - this.Count;
+        }
 
     }
 }
